When CreateInstances is called with arguments and several factories are found, they all receive the same array, and only once the result is enumerated. A factory that writes into its arguments changes what the next one gets. With the object[] overloads, a caller who reuses the array before enumerating also changes it for every factory.

Each factory should get the argument values as they stood when CreateInstances was called, on every enumeration, whatever other factories or the caller do to their arrays. Factory writes should no longer reach the caller's array. Null arguments should still arrive as null, and creation should stay deferred.

The four CreateInstances overloads that take an object[] all have the same shape: they search for factories, then return a Select whose lambda captures the arguments parameter. The lambda runs only when somebody enumerates, and it passes the captured reference itself. So one array object serves every factory, and its contents are read at enumeration time rather than at call time. Both halves of the problem come from that single captured reference.

The first half is interference between factories. Take arguments holding "a" and 1, with two factories found, where the first normalises its input by writing "x" into slot 0. Under the present lines the first factory receives "a" and 1, but the second receives "x" and 1, because it is handed the array that has just been written to. The result then depends on the order of the factories. Enumerating the same result a second time is worse still: even the first factory now starts from "x".

The second half is the delay. Suppose a caller passes an array holding "a" and 1, keeps the returned sequence, puts "b" into slot 0 for some other use, and only then enumerates. Today every factory receives "b" and 1, although the call was made with "a". Deferred creation is reasonable in itself, but the argument values ought to be settled by the call that names them.

The overloads that accept an IEnumerable<object> are only partly protected. They call ToArray before forwarding, so a later change to the caller's own collection does no harm. The array they produce is still shared by all the factories, though, and the comments in two of them say exactly that. Once the object[] overloads behave properly these need no new code, because they already forward there, but both comments become false and have to be reworded.

The remedy needs two copies with different jobs. One is taken during the call, right after the search, and is never handed out; it fixes the values. The other is made inside the lambda for each factory, from that private copy. With the first example the second factory then receives "a" and 1 even though the first one wrote "x" into its own array, and a second enumeration starts from "a" again. With the second example every factory receives "a" and 1, whatever the caller has done to the original array in between.

Either copy alone falls short. Copying only at the call leaves the factories sharing one array, which is the state the sequence overloads are in now. Copying only in the lambda separates the factories from each other but still reads the caller's array late. Another way out would be to finish with ToArray and create everything eagerly, but that gives up laziness: a caller who takes only the first element would suddenly run every factory, and factory exceptions would surface from the call itself. It would not stop one factory from disturbing the next either.

Null needs care. The object[] overloads do not check arguments, so a null goes straight to Create, and a factory probably treats it as no arguments. Calling Clone on it would turn a working call into a NullReferenceException, and substituting an empty array would change what the factory sees. I want null to stay null, so the copying goes into one small private method that returns null for null, and both steps in all four overloads use it. An empty array needs no special case, since its clone is simply another empty array.

I use Clone rather than building a fresh object[] because array covariance lets a caller pass, say, a string[] as object[]. Clone keeps the runtime element type, so a factory that inspects the array's type finds what it finds today. The copy is shallow: the argument objects themselves are still shared between factories, which is right, because they may be services or other things with identity that nobody should duplicate. Only the slots become independent.

One visible consequence is that a factory can no longer pass a value back by writing into the caller's array. That would be a strange channel, working only after enumeration and with several factories overwriting one another, so I accept losing it. The cost is one small array per factory plus one per call, which is probably negligible beside creating the instances.

A test should use two fake factories that record their arguments, the first overwriting slot 0, and check that the second sees the original value, that enumerating again gives the same values, and that the caller's array is untouched. A second test should alter the array between the call and the enumeration and expect the old values. A third should pass null and expect null to arrive. Each belongs on the Type and the generic forms, with and without environment, and one should confirm that no factory runs before enumeration.

@@ -109,8 +109,8 @@
 		public static IEnumerable<object> CreateInstances(this ICatalogFactoryService service, Uri address, Type type, IEnumerable<object> arguments)
 		{
 			if (arguments == null) throw new ArgumentNullException("arguments");
-			// Because the array is made here once, every factory found receives the same array
-			// instance when the result is enumerated.
+			// ToArray reads the sequence once, during this call; the object[] overload then gives
+			// every factory found its own copy of that array when the result is enumerated.
 			return service.CreateInstances((CatalogAddress)address, type, arguments.ToArray());
 		}
 
@@ -139,8 +139,8 @@
 		public static IEnumerable<T> CreateInstances<T>(this ICatalogFactoryService service, Uri address, IEnumerable<object> arguments)
 		{
 			if (arguments == null) throw new ArgumentNullException("arguments");
-			// The argument sequence is copied once here and the copy is shared by all factories in
-			// the returned sequence.
+			// The argument sequence is read once here; the factories in the returned sequence do
+			// not share the resulting array, each one is handed a separate copy of it.
 			return service.CreateInstances<T>((CatalogAddress)address, arguments.ToArray());
 		}
 
@@ -398,15 +398,21 @@
 		public static IEnumerable<object> CreateInstances(this ICatalogFactoryService service, CatalogAddress address, Type type, object[] arguments)
 		{
 			var factories = service.SearchFactories(address);
-			// The same arguments array is captured and passed to each factory in turn.
-			return factories.Select(f => f.Create(type, arguments));
+			// The projection runs only on enumeration, so the argument values are fixed now: later
+			// changes to the caller's array must not reach the factories.
+			var argumentsSnapshot = CopyArguments(arguments);
+			// Each factory gets its own copy of the snapshot, so one that writes into its array
+			// affects neither the next factory nor a repeated enumeration.
+			return factories.Select(f => f.Create(type, CopyArguments(argumentsSnapshot)));
 		}
 
 		[Obsolete("Методы сервиса фабрики логического каталога устарели. Необходимо использовать эквивалентые методы сервиса логического каталога ICatalogService.", false)]
 		public static IEnumerable<object> CreateInstances(this ICatalogFactoryService service, CatalogAddress address, Type type, IServiceProvider environment, object[] arguments)
 		{
 			var factories = service.SearchFactories(address);
-			return factories.Select(f => f.Create(type, environment, arguments));
+			// Values are fixed at the call and copied per factory; environment is still shared.
+			var argumentsSnapshot = CopyArguments(arguments);
+			return factories.Select(f => f.Create(type, environment, CopyArguments(argumentsSnapshot)));
 		}
 
 		[Obsolete("Методы сервиса фабрики логического каталога устарели. Необходимо использовать эквивалентые методы сервиса логического каталога ICatalogService.", false)]
@@ -429,14 +435,37 @@
 		public static IEnumerable<T> CreateInstances<T>(this ICatalogFactoryService service, CatalogAddress address, object[] arguments)
 		{
 			var factories = service.SearchFactories(address);
-			return factories.Select(f => f.Create<T>(arguments));
+			// Values are fixed at the call and copied per factory, as in the non-generic form.
+			var argumentsSnapshot = CopyArguments(arguments);
+			return factories.Select(f => f.Create<T>(CopyArguments(argumentsSnapshot)));
 		}
 
 		[Obsolete("Методы сервиса фабрики логического каталога устарели. Необходимо использовать эквивалентые методы сервиса логического каталога ICatalogService.", false)]
 		public static IEnumerable<T> CreateInstances<T>(this ICatalogFactoryService service, CatalogAddress address, IServiceProvider environment, object[] arguments)
 		{
 			var factories = service.SearchFactories(address);
-			return factories.Select(f => f.Create<T>(environment, arguments));
+			// Values are fixed at the call and copied per factory; environment is still shared.
+			var argumentsSnapshot = CopyArguments(arguments);
+			return factories.Select(f => f.Create<T>(environment, CopyArguments(argumentsSnapshot)));
+		}
+
+		/// <summary>
+		/// Copies an argument array for the deferred multi-instance methods, so that the factories
+		/// and the caller never write into each other's arrays.
+		/// </summary>
+		/// <param name="arguments">The array to copy; may be null.</param>
+		/// <returns>A separate array with the same elements, or null when given null.</returns>
+		private static object[] CopyArguments(object[] arguments)
+		{
+			// Null is a value the factories receive as given, so it is neither rejected nor
+			// replaced by an empty array.
+			if (arguments == null)
+			{
+				return null;
+			}
+			// Clone keeps the runtime element type, for example when a string[] was passed as
+			// object[]. The copy is shallow: the argument objects themselves stay shared.
+			return (object[])arguments.Clone();
 		}
 
 		[Obsolete("Методы сервиса фабрики логического каталога устарели. Необходимо использовать эквивалентые методы сервиса логического каталога ICatalogService.", false)]
